Aspect and hotkey group texts can vanish when more than one constants component is enabled. Disabling any of them, even an older one, leaves the lookups with nothing although another is still active. The lookups should keep working as long as one component is enabled, with the most recently enabled taking precedence.

A newer component should also be able to supply only the first part of a text array, with missing positions, or a missing array, served by components enabled earlier. If none covers an aspect, the lookup should give null instead of throwing; hotkey groups should still give an empty entry.

The component publishes itself through a single static reference. OnEnable overwrites it with the current object, and OnDisable sets it to null without asking whether the object being disabled is the one it holds. The summary on the property admits as much: the last one enabled wins, and disabling any of them clears it. With one component that is harmless, but with two the static no longer says what is actually enabled.

Take components A and B, enabled in that order. Instance is B. If A is then disabled, OnDisable writes null, so GetAspect returns null and GetHotkeyGroup returns an empty entry, although B is still enabled and fully populated. If B is disabled instead, the result is the same null, although A never went away. Nothing restores the reference until some component is enabled again.

This reaches the interface directly. The unit details take aspect titles and descriptions from GetAspect, and the keyboard chooser takes its group headers from GetHotkeyGroup, both passing the result on to LocaManager.Get. What that does with a null is something I still have to check, but the proper text is lost either way.

The smallest repair would be to clear the reference only when it equals the object being disabled. That handles A going away under B, but not B going away over A: the static would be null while A is enabled, because a single reference has no memory of what came before. So I want a list of all enabled components in the order they were enabled. OnEnable appends, OnDisable removes, and Instance becomes a computed property that returns the last element, or null for an empty list. It stays internal and readable under the same name; only its private setter goes, and nothing outside the class could have used that.

Once the order is known, the second weakness has a natural answer too. The two lookups disagree about an array shorter than the enum. GetHotkeyGroup takes the minimum of both lengths and falls through to an empty entry, whereas GetAspect reads collection.Values[i] with no bound. Suppose an aspect sits at position 5 and B's title array has 3 elements: today that read throws an IndexOutOfRangeException, even if A has 8 elements and holds the right text.

With the list, both lookups can ask the components from the newest to the oldest and take the first whose array reaches the position. In the same example B is passed over because 5 is not below 3, and A supplies its element 5. For position 2 B still answers, since it is newer and 2 is below 3. If B is alone, the aspect lookup gives null and the hotkey lookup gives its empty entry, so each keeps the miss value it already has.

I put that walk into one private helper, because the two lookups differ only in which serialized collection they read. The helper takes a function from component to collection, plus the position. For aspects the function wraps the existing choice on AspectLocaType, so any type other than Title and DamageDesc still selects the vulnerability descriptions. Merging all arrays into a combined table on enable would be an alternative, but ExecuteInEditMode means values can be changed in the inspector while the component is enabled, and a copied table would go stale. Reading the live arrays avoids that at the price of a small delegate per call, which seems acceptable for text lookups.

The helper reports success separately from the text it finds, instead of using null to mean a miss. An array element that happens to be null therefore comes back as it does now, and is not confused with a position no component covers. An array that is itself null, which is possible on a component created from code before it is populated, is passed over like one that is too short. Today either lookup would fail with a NullReferenceException there.

One limit is deliberate. Coverage is judged by array length only, not by whether an entry contains text. A blank element within the newer array still wins over a filled one in an older component, because a blank may be intended. If the EnumCollection drawer always grows arrays to the full enum, which I still have to check, a partial component has to be kept short some other way.

Ordering follows from the list operations. Disabling and re-enabling A while B stays enabled moves A to the end, so A takes precedence, which matches the current rule that the last one enabled wins. Unity pairs OnEnable with OnDisable, including when an object is destroyed, so I expect neither duplicates nor dead entries. The single-component case gives the same results as today whenever its array covers the requested position. The file's header comment and the property summary both describe the old behaviour and have to be reworded.

A test should enable A then B and check that B answers, disable A and check that B still answers, then re-enable A and see it take over. A second one should give the newer component a short array and check a position just inside it, the first one past its end, and one past the end of every array, for aspects and for hotkey groups. With nothing enabled, the aspect lookup must still be null and the hotkey lookup an empty entry.

@@ -1,8 +1,10 @@
 /*
- * Serves localized texts for aspects and hotkey groups through static lookups on whichever
- * component was most recently enabled. Each serialized array is read at the position where the
- * enum value appears in `Enum<T>.GetValues()`.
+ * Serves localized texts for aspects and hotkey groups through static lookups on the enabled
+ * components. The most recently enabled one takes precedence, and positions its arrays do not
+ * reach are served by those enabled before it. Each serialized array is read at the position
+ * where the enum value appears in `Enum<T>.GetValues()`.
  */
+using System.Collections.Generic;
 using Seltalia.Shared;
 using UnityEngine;
 
@@ -12,10 +14,20 @@
     public class LocaManagerConstants : MonoBehaviour
     {
         /// <summary>
-        /// Set in `OnEnable` and cleared in `OnDisable`. With several such components, the last one
-        /// enabled wins, and disabling any of them clears it.
+        /// The most recently enabled component that is still enabled, or null if there is none.
         /// </summary>
-        internal static LocaManagerConstants Instance { get; private set; }
+        internal static LocaManagerConstants Instance
+        {
+            get
+            {
+                var count = enabledInstances.Count;
+                return count > 0 ? enabledInstances[count - 1] : null;
+            }
+        }
+
+        // All enabled components, in the order in which they were enabled.
+        private static readonly List<LocaManagerConstants> enabledInstances =
+            new List<LocaManagerConstants>();
 
         public enum AspectLocaType
         {
@@ -42,12 +54,31 @@
 
         private void OnEnable()
         {
-            Instance = this;
+            enabledInstances.Add(this);
         }
 
         private void OnDisable()
         {
-            Instance = null;
+            enabledInstances.Remove(this);
+        }
+
+        // Asks the enabled components from the newest to the oldest. One whose array does not reach
+        // the index is passed over, so a partly filled component leaves the rest to earlier ones.
+        private static bool TryGetLoca(System.Func<LocaManagerConstants, LocaCollection> collectionOf,
+            int index, out LocaSerializable loca)
+        {
+            for (var n = enabledInstances.Count - 1; n >= 0; --n)
+            {
+                var values = collectionOf(enabledInstances[n]).Values;
+                if (values != null && index < values.Length)
+                {
+                    loca = values[index];
+                    return true;
+                }
+            }
+
+            loca = null;
+            return false;
         }
 
         public static LocaSerializable GetAspect(Aspect aspect, AspectLocaType type)
@@ -55,11 +86,12 @@
             if (Instance == null) return null;
 
             // Any type other than `Title` and `DamageDesc` selects the vulnerability descriptions.
-            var collection = (type == AspectLocaType.Title)
-                ? Instance.aspectLocaTitle
-                : (type == AspectLocaType.DamageDesc
-                    ? Instance.aspectDamageLocaDesc
-                    : Instance.aspectVulnerabilityLocaDesc);
+            System.Func<LocaManagerConstants, LocaCollection> collectionOf = instance =>
+                (type == AspectLocaType.Title)
+                    ? instance.aspectLocaTitle
+                    : (type == AspectLocaType.DamageDesc
+                        ? instance.aspectDamageLocaDesc
+                        : instance.aspectVulnerabilityLocaDesc);
 
             var aspects = Enum<Aspect>.GetValues();
             for (var i = 0; i < aspects.Length; ++i)
@@ -67,7 +99,8 @@
                 // Matching by position means array element i belongs to the i-th enum value.
                 if (aspects[i] == aspect)
                 {
-                    return collection.Values[i];
+                    LocaSerializable loca;
+                    return TryGetLoca(collectionOf, i, out loca) ? loca : null;
                 }
             }
 
@@ -80,14 +113,13 @@
             {
                 var groups = Enum<HotkeyGroups>.GetValues();
 
-                // Taking the minimum keeps a shorter array from being indexed past its end. Groups
-                // beyond it fall through to the empty result.
-                var num = System.Math.Min(groups.Length, Instance.hotkeyGroups.Values.Length);
-                for (var i = 0; i < num; ++i)
+                // A group that no enabled component covers falls through to the empty result.
+                for (var i = 0; i < groups.Length; ++i)
                 {
-                    if (groups[i] == group)
+                    LocaSerializable loca;
+                    if (groups[i] == group && TryGetLoca(instance => instance.hotkeyGroups, i, out loca))
                     {
-                        return Instance.hotkeyGroups.Values[i];
+                        return loca;
                     }
                 }
             }
